When the ack timer runs out and the retries are used up, the steps that give up on a frame are buried two levels deep in the polling routine. They are spread out by stray blank lines and end in a comment after the closing brace. The give-up sequence should read as one named step, so the polling logic is easy to follow. Its behaviour must stay exactly as it is.

Each call to Process clears the input buffer and reads a byte. An STX resets the message timer and moves to ACKREC. Otherwise, if AckTimeout reports an expiry, the code checks `_LinkLayerApp.Retries < 5`. Below that it increments Retries, resends, resets the ack timer and stays in ACK. At or above it, it runs the give-up sequence: IncrementOutSeq on the output message, MessageNotDelivered, ConnectionLost, removal of the output message from OutputQueue under a lock, a second MessageNotDelivered, and a move to IDLE. The only label for this branch is the `//Connection is classed as lost` comment hanging after its closing brace. Three blank lines sit in the middle of it. The result is a long else nested inside an else-if, and the decision structure of the state gets lost among the teardown details.

I want to move that sequence, unchanged and in the same order, into a private method, AbandonFrame, on this class. The nested else then shrinks to a single call. The method's summary takes over what the trailing comment said and spells out what giving up means. I considered flattening the whole chain instead, with `!AckTimeout()` first and then retry or abandon as siblings. That would move the sleep branch and re-indent the resend lines as well. It is a larger reshuffle with no extra gain, so I am keeping the existing if/else-if/else shape and the resend lines as they are.

The sequence calls MessageNotDelivered twice. That looks like a slip, but each call is probably an event or notification that the application layer sees. Dropping one would change what callers receive. This is a refactor, so both calls stay, in their original positions, and I am leaving the question of whether the second one is wanted for a separate look. The lock on OutputQueue stays around the Remove exactly as written. Because AbandonFrame is only called from inside Process's try block, any exception it throws is still caught there and logged with the same "Error, LinkLayer AckWait: " prefix. So error handling does not change. AbandonFrame is private and the public surface is unchanged, so LinkLayerApp's construction of AckWait and its call to Process behave the same.

Take the case with no STX, an expired timer and Retries at 3. Today it increments Retries to 4, resends, resets the ack timer and enters ACK, and the new code does the same because that branch is untouched. With Retries at 5 and an expired timer, today's code advances the sequence, reports non-delivery, reports the lost connection, removes the frame, reports non-delivery again and enters IDLE. The new code makes exactly those six calls in that order through AbandonFrame. With no expiry and no STX, both versions sleep 20 ms and stay in ACK.

A test should fake ReadByte and AckTimeout, set Retries to 5, and record the order of IncrementOutSeq, the two MessageNotDelivered calls, ConnectionLost, the queue removal and the final state. It should show identical sequences before and after the refactor. A second case with Retries at 4 should confirm that AbandonFrame is not reached and the frame is resent.

@@ -48,16 +48,8 @@
                     }
                     else
                     {
-                        IncrementOutSeq(_LinkLayerApp.OutputMessage);
-                        MessageNotDelivered();
-                        ConnectionLost();
-
-
-                        lock (_LinkLayerApp.OutputQueue) _LinkLayerApp.OutputQueue.Remove(_LinkLayerApp.OutputMessage);
-
-                        MessageNotDelivered();
-                        _LinkLayerApp.EnterState(DataElements.State.IDLE);
-                    }//Connection is classed as lost
+                        AbandonFrame();
+                    }
                 }
                 else
                 {
@@ -72,5 +64,22 @@
                 Log("Error, LinkLayer AckWait: " + e.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Drops the current frame once its retries are used up and classes the connection as lost:
+        /// advances the output sequence, reports the frame as not delivered and the connection as
+        /// lost, removes the frame from the output queue and returns to IDLE
+        /// </summary>
+        private void AbandonFrame()
+        {
+            IncrementOutSeq(_LinkLayerApp.OutputMessage);
+            MessageNotDelivered();
+            ConnectionLost();
+
+            lock (_LinkLayerApp.OutputQueue) _LinkLayerApp.OutputQueue.Remove(_LinkLayerApp.OutputMessage);
+
+            MessageNotDelivered();
+            _LinkLayerApp.EnterState(DataElements.State.IDLE);
+        }
     }
 }
